Some event types are narrower forms of others: a line crossing A -> B or B -> A is still a line crossing, an object left or taken is still an "object left or taken" event, and a visitor entering or leaving is part of visitor counting. Today nothing expresses this, so code comparing types treats them as unrelated.

Make these relations part of the event type definitions. Callers should be able to ask for a type's general form and its narrower forms, test whether one type covers another, and widen a selection of types. Existing numbers, order values and descriptions must stay unchanged. Also correct the misleading summaries on the two separate object events.

The enum describes each event type on its own: a number, a display order and a Russian description. What it lacks is any link between types that mean the same thing at different levels of detail. CrossLine is described as "Пересечение линии", and CrossLineAB and CrossLineBA carry the same words followed by a direction. A person reads that as one event with an optional direction. Code sees 1, 15 and 16, three values with nothing in common.

The same shape appears twice more. ObjectLeftOrTake, number 6, says in its description that the object is either left or taken, while ObjectLeft and ObjectTakenaway say which of the two happened. PeopleCounter has a summary about visitors who entered or left the observed zone, and VisitorEntered and VisitorExited name one half of that each. So there are three general types with two narrower types apiece, six relations altogether.

This matters because event types are used to select things. AnalyticsGetter keeps a KnownEventType array, and EventTypeShowFilter exposes a single EventType. If such a selection contains CrossLine and is compared by plain equality, an event of type CrossLineAB probably falls outside it, although a user who picked "Пересечение линии" would expect it. How those classes compare values still has to be checked, but any consumer wanting the broader meaning has to write its own list of related types today, and those lists drift apart as soon as a member is added.

I want the knowledge to live next to the members. The file already attaches facts about a member as attributes, with ПорядокAttribute and Description on the same line, so a third attribute naming the general type fits that habit. Whoever adds another directional type sees the neighbours marked and has a pattern to follow. The attribute takes a KnownEventType argument, so the compiler checks the target's name, which a string would not give me.

The obvious alternative is a switch in a helper that maps the six narrow values to their general ones. It is shorter, but it separates the relation from the definition, and a new member can be forgotten without any hint. Encoding the relation in the numbers, say with ranges or flag bits, is out of the question: the enum's own summary says the values are stored and exchanged and must not change. Deriving it from the display order fails too, because CrossLine, PeopleCounter and VisitorEntered all have order 2 and belong to two different families.

On top of the attribute I need a small set of operations, in a static class of extension methods in the same namespace. GetGeneralType returns the general type, or the type itself when it is not marked. GetSpecialCases goes the other way and returns the narrower types ordered by number, or an empty array. Covers answers whether a requested type includes an actual one. WithSpecialCases takes a sequence of types and returns an array with the narrower forms added, which is the form a holder of a KnownEventType array can use directly.

Take a concrete pair. Someone requests CrossLine and the event is CrossLineAB. The only comparison the enum offers now is equality, 1 against 15, which is false. With the relation in place, KnownEventType.CrossLine.Covers(KnownEventType.CrossLineAB) finds that the general type of 15 is 1 and returns true. The reverse call, CrossLineAB covering CrossLine, stays false: 15 is not equal to 1, and the general type of CrossLine is CrossLine itself. That asymmetry is deliberate, since a request for one direction must not be satisfied by an event whose direction is not stated.

Covers also has to compare the two values directly before looking at the general type. For CrossLineAB against CrossLineAB the general type is CrossLine, so relying on the general type alone would give false for identical values. The two directions do not cover each other either: CrossLineAB against CrossLineBA compares 15 with 16 and then 15 with 1, and both comparisons fail.

For a selection, consider CrossLine, CrossLineAB and ObjectLeft. As it stands that is simply the numbers 1, 15 and 7, and nothing supplies 16. WithSpecialCases expands CrossLine to 1, 15 and 16, then meets 15 again and drops the repeat, then keeps 7, giving 1, 15, 16, 7. ObjectLeft does not pull in ObjectTakenaway or ObjectLeftOrTake, because widening only goes from general to narrow. An empty selection stays empty, so if some caller gives an empty list a special meaning, that meaning survives the call.

I keep the relation to a single level. The three families need no more, and a chain would force GetGeneralType to decide between the nearest ancestor and the topmost one. The attribute's summary states that a general type must not be marked itself. I do not enforce it at run time, because a throwing static initialiser would surface as a confusing type initialisation failure far from the mistake; a test is a better guard.

The relations are read by reflection over the enum's public static fields. Doing that on every comparison would be wasteful for something likely to run per event, so they go once into a private dictionary when the class is initialised. The dictionary is never modified afterwards, so concurrent reads are safe. A number without a named member, such as the unused 5, is simply absent from it: its general type is itself and it has no special cases.

Nothing starts using the relation by itself. Numbers, order values and description texts stay as they are on every member I touch, and equality behaves as before, so present selections return what they return today. This matters most for PeopleCounter: a consumer that sums counter events and also receives individual entries might count a visitor twice if widening were forced on it, so each caller should opt in. One thing to check is that code reading the order and the description looks attributes up by type; it probably does, as ObjectLeftOrTake already lists its two in the opposite sequence.

The summaries need attention for the same purpose. ObjectLeft and ObjectTakenaway both say "Оставленный или изъятый объект", which is the meaning of the general type and contradicts their own descriptions. Leaving that beside a marker saying they are special cases would be confusing, so each gets a summary of its own. The three general types gain a line pointing at their narrower forms, and the enum's summary explains the marker and where to query it.

Tests should pin all six relations by name, so an accidental change of target is caught, and check that no general type is itself marked. They should cover Covers in both directions, on identical values and between the two directions of a crossing, and GetSpecialCases for a type with none. For WithSpecialCases, the selection above with its repeated CrossLineAB checks both the widening and the removal of duplicates.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using commonUtils;
 // ReSharper disable InconsistentNaming
 
@@ -7,6 +11,9 @@
     /// <summary>
     /// Numeric values are stored and exchanged, so existing numbers must not be changed; 5 is
     /// unused and the last value jumps to 35.
+    /// A type that is a narrower form of another one is marked with
+    /// <see cref="SpecialCaseOfAttribute"/>; use <see cref="KnownEventTypeHierarchy"/> to query
+    /// these relations.
     /// </summary>
     public enum KnownEventType
     {
@@ -18,6 +25,7 @@
 
         /// <summary>
         /// Пересечение периметра (линии) 
+        /// без уточнения направления. Частные случаи: <see cref="CrossLineAB"/>, <see cref="CrossLineBA"/>
         /// </summary>
         [ПорядокAttribute(2), Description("Пересечение линии")]
         CrossLine = 1,
@@ -43,20 +51,21 @@
 
         /// <summary>
         /// Оставленный или изъятый объект 
+        /// без уточнения действия. Частные случаи: <see cref="ObjectLeft"/>, <see cref="ObjectTakenaway"/>
         /// </summary>
         [Description("Объект оставлен или забран"), ПорядокAttribute(7)]
         ObjectLeftOrTake = 6,
         
         /// <summary>
-        /// Оставленный или изъятый объект 
-        /// </summary>
-        [ПорядокAttribute(8), Description("Объект оставлен")]
+        /// Оставленный объект
+        /// </summary>
+        [ПорядокAttribute(8), Description("Объект оставлен"), SpecialCaseOf(KnownEventType.ObjectLeftOrTake)]
         ObjectLeft = 7,
 
         /// <summary>
-        /// Оставленный или изъятый объект 
-        /// </summary>
-        [ПорядокAttribute(9), Description("Объект забран")]
+        /// Изъятый объект
+        /// </summary>
+        [ПорядокAttribute(9), Description("Объект забран"), SpecialCaseOf(KnownEventType.ObjectLeftOrTake)]
         ObjectTakenaway = 8,
 
         /// <summary>
@@ -98,17 +107,18 @@
         /// <summary>
         /// Пересечение периметра (линии) A -> B
         /// </summary>
-        [ПорядокAttribute(2), Description("Пересечение линии A -> B")]
+        [ПорядокAttribute(2), Description("Пересечение линии A -> B"), SpecialCaseOf(KnownEventType.CrossLine)]
         CrossLineAB = 15,
 
         /// <summary>
         /// Пересечение периметра (линии) B -> A
         /// </summary>
-        [ПорядокAttribute(2), Description("Пересечение линии B -> A")]
+        [ПорядокAttribute(2), Description("Пересечение линии B -> A"), SpecialCaseOf(KnownEventType.CrossLine)]
         CrossLineBA = 16,
 
         /// <summary>
         /// Посетители вошедшие/вышедшие в наблюдаемую зону
+        /// Частные случаи: <see cref="VisitorEntered"/>, <see cref="VisitorExited"/>
         /// </summary>
         [ПорядокAttribute(2), Description("Подсчёт посетителей")]
         PeopleCounter = 17,
@@ -146,13 +156,13 @@
         /// <summary>
         /// Вход посетителя
         /// </summary>
-        [ПорядокAttribute(2), Description("Вход посетителя")]
+        [ПорядокAttribute(2), Description("Вход посетителя"), SpecialCaseOf(KnownEventType.PeopleCounter)]
         VisitorEntered = 23,
 
         /// <summary>
         /// Выход посетителя
         /// </summary>
-        [ПорядокAttribute(2), Description("Выход посетителя")]
+        [ПорядокAttribute(2), Description("Выход посетителя"), SpecialCaseOf(KnownEventType.PeopleCounter)]
         VisitorExited = 24,
 
         /// <summary>
@@ -161,4 +171,80 @@
         [ПорядокAttribute(20), Description("Измерение температуры")]
         HikFever = 35
     }
+
+    /// <summary>
+    /// Marks an event type as a narrower form of a more general one. The relation has a single
+    /// level: the general type must not be marked itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SpecialCaseOfAttribute : Attribute
+    {
+        public SpecialCaseOfAttribute(KnownEventType generalType)
+        {
+            GeneralType = generalType;
+        }
+
+        public KnownEventType GeneralType { get; }
+    }
+
+    /// <summary>
+    /// Relations between general event types and their special cases
+    /// </summary>
+    public static class KnownEventTypeHierarchy
+    {
+        private static readonly Dictionary<KnownEventType, KnownEventType> _generalTypes = ReadGeneralTypes();
+
+        /// <summary>
+        /// The general type of the event, or the type itself if it is not a special case
+        /// </summary>
+        public static KnownEventType GetGeneralType(this KnownEventType eventType)
+        {
+            KnownEventType generalType;
+            return _generalTypes.TryGetValue(eventType, out generalType) ? generalType : eventType;
+        }
+
+        /// <summary>
+        /// Special cases of the type ordered by number; empty if there are none
+        /// </summary>
+        public static KnownEventType[] GetSpecialCases(this KnownEventType eventType)
+        {
+            return _generalTypes
+                .Where(pair => pair.Value == eventType)
+                .Select(pair => pair.Key)
+                .OrderBy(type => type)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if the actual type is the requested one or its special case
+        /// </summary>
+        public static bool Covers(this KnownEventType requested, KnownEventType actual)
+        {
+            return requested == actual || requested == actual.GetGeneralType();
+        }
+
+        /// <summary>
+        /// The given types together with all their special cases, without repeats
+        /// </summary>
+        public static KnownEventType[] WithSpecialCases(this IEnumerable<KnownEventType> eventTypes)
+        {
+            return eventTypes
+                .SelectMany(type => new[] { type }.Concat(type.GetSpecialCases()))
+                .Distinct()
+                .ToArray();
+        }
+
+        private static Dictionary<KnownEventType, KnownEventType> ReadGeneralTypes()
+        {
+            var result = new Dictionary<KnownEventType, KnownEventType>();
+            foreach (var field in typeof(KnownEventType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var specialCase = field.GetCustomAttribute<SpecialCaseOfAttribute>();
+                if (specialCase != null)
+                    result[(KnownEventType)field.GetValue(null)] = specialCase.GeneralType;
+            }
+
+            return result;
+        }
+    }
 }
